The five key properties of the evaluation-objective key each repeat the same validation message in full. They also spell every column name three times: in a header comment, in the display name and in the column mapping. Nothing ties these copies together. A typo in one copy, or a renamed column updated in only one place, would quietly make the validation text or the label disagree with the mapped column. Each message and column name should be written once, so the attributes on a property cannot drift apart. Validation output, display names and column mappings must stay exactly as they are today.

Today the key class is five nearly identical property blocks. Each starts with a comment naming the column, such as //COMPANYOWNER. It then carries [Key], a [Display] whose Name is the column name in capitals, and a [Required] whose ErrorMessage is the literal " El campo {0} no puede estar vacio ". It ends with a [Column] that names the column again. Only Companyowner also has [MaxLength(8)]. So the message literal appears five times, and each column name appears three times per property, fifteen literals in all. The properties are otherwise plain auto-properties that the constructor and obtenerArreglo read in a fixed order.

The weakness is that these copies are meant to be equal, but the compiler cannot know that. If someone edits the message in one [Required], or trims one of its leading or trailing spaces, the other four properties keep the old text. The validation output for this key then becomes inconsistent. Likewise, if the Display name and the Column name of a property ever drift apart, a validation message built from {0} names something other than the mapped column. The header comments add a third copy that can drift without anyone noticing.

I want each value to be stated exactly once. Attribute arguments must be compile-time constants, and C# lets a const field declared in the same class serve as one. So I declare private const strings at the top of the class: one for the shared required-field message and one per column name. Each [Display(Name = ...)], [Column(...)] and [Required(ErrorMessage = ...)] then refers to a constant instead of a literal. The //COMPANYOWNER-style comments become redundant, because the constant names say the same thing, so I drop them.

I keep the constants private. The derived HrEvalEmpleadoObjetivos inherits from this key, and I don't want to add members that subclasses or other code could start to depend on. Private members of a base class also cannot clash with anything a subclass declares. I consider two alternatives. One is a shared helper class of messages used across the whole domain, but that reaches beyond this file's job and would have to be set up in siblings too. The other is a custom attribute that fuses Display and Column, but that would change what reflection and the persistence layer see. Plain constants keep every attribute type and every value the same.

Nothing observable changes. A const string is substituted into the attribute metadata at compile time, so reflection yields the same strings as before. Take an instance built with the parameterless constructor and run through validation. Empleado is null, so [Required] reports the message formatted with Display name "EMPLEADO": " El campo EMPLEADO no puede estar vacio ", with both the leading and the trailing space. After the change, MensajeRequerido holds that same literal and ColEmpleado holds "EMPLEADO", so the formatted text is identical. For Companyowner = "EMPRESA123", MaxLength(8) still fails, because that attribute is left as it is. The five [Key] markers and the property order are also untouched.

Callers are unaffected. The DAO builds the key through the five-argument constructor and passes obtenerArreglo() to obtenerPorId. The service sets the five properties one by one on a default instance and then calls obtenerArreglo(). Neither the constructor, the property names and types, nor obtenerArreglo changes. With keys ("EMP1", 3, 100, 200, 7) the array stays {"EMP1", 3, 100, 200, 7}, and an unset int? key still becomes a null entry.

One edge case I check is the string content. The message starts and ends with a space, and I copy it character for character into the constant so that spacing in any displayed error stays the same. The column constants must also match the exact capitalised names now used in [Column]. A different case there could matter to a database that treats quoted identifiers as case-sensitive, so I copy those literally as well.

The change touches the top of the class, where the constants are declared along with the first property, and then each of the four remaining property blocks. Every attribute that carried a literal now names a constant, and every header comment goes. The doc comments on the constructors and on obtenerArreglo describe behaviour that does not change, so they stay as they are.

A test should pin down the equivalence through reflection. For each of the five properties, the Display Name must equal the Column Name, and the Required ErrorMessage must be exactly " El campo {0} no puede estar vacio ". Validating a default-constructed instance must produce five errors whose messages name COMPANYOWNER, SECUENCIAEVAL, EMPLEADO, EMPLEADOEVALUADOR and OBJETIVO. A Companyowner longer than eight characters must still be rejected by MaxLength. With those checks in place, any future drift between a property's label and its column mapping would fail immediately rather than go unnoticed.

@@ -12,40 +12,45 @@
   public class HrEvalEmpleadoObjetivosPk
 
   {
-	//COMPANYOWNER
+	// Shared validation message for every key column
+	private const string MensajeRequerido = " El campo {0} no puede estar vacio ";
+
+	// Column names, shared by [Display] and [Column]
+	private const string ColCompanyowner = "COMPANYOWNER";
+	private const string ColSecuenciaeval = "SECUENCIAEVAL";
+	private const string ColEmpleado = "EMPLEADO";
+	private const string ColEmpleadoevaluador = "EMPLEADOEVALUADOR";
+	private const string ColObjetivo = "OBJETIVO";
+
 	[Key]
-    [Display(Name = "COMPANYOWNER")]
+    [Display(Name = ColCompanyowner)]
 	[MaxLength(8)]
-    [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-    [Column("COMPANYOWNER")]
+    [Required(ErrorMessage = MensajeRequerido)]
+    [Column(ColCompanyowner)]
 	public string Companyowner { get; set; } 
 
-  	//SECUENCIAEVAL
 	[Key]
-    [Display(Name = "SECUENCIAEVAL")]
-    [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-    [Column("SECUENCIAEVAL")]
+    [Display(Name = ColSecuenciaeval)]
+    [Required(ErrorMessage = MensajeRequerido)]
+    [Column(ColSecuenciaeval)]
 	public int? Secuenciaeval { get; set; } 
 
-  	//EMPLEADO
 	[Key]
-    [Display(Name = "EMPLEADO")]
-    [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-    [Column("EMPLEADO")]
+    [Display(Name = ColEmpleado)]
+    [Required(ErrorMessage = MensajeRequerido)]
+    [Column(ColEmpleado)]
 	public int? Empleado { get; set; } 
 
-  	//EMPLEADOEVALUADOR
 	[Key]
-    [Display(Name = "EMPLEADOEVALUADOR")]
-    [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-    [Column("EMPLEADOEVALUADOR")]
+    [Display(Name = ColEmpleadoevaluador)]
+    [Required(ErrorMessage = MensajeRequerido)]
+    [Column(ColEmpleadoevaluador)]
 	public int? Empleadoevaluador { get; set; } 
 
-  	//OBJETIVO
 	[Key]
-    [Display(Name = "OBJETIVO")]
-    [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-    [Column("OBJETIVO")]
+    [Display(Name = ColObjetivo)]
+    [Required(ErrorMessage = MensajeRequerido)]
+    [Column(ColObjetivo)]
 	public int? Objetivo { get; set; }
 
 
